When an action is refused because the studio is busy, the code asking only gets a yes or no. It cannot tell whether loading, a firmware update, recording, calibration or an actor-profile edit is in the way, so the UI cannot explain the refusal without repeating those checks itself and risking a different answer. Let callers ask which state is blocking an action, using the same exemptions and the same order of precedence as today's check, with a clear answer when nothing blocks. The existing yes/no check must keep its signature and its results.

BlockActionInStates looks at five conditions in turn: a positive loader count, a firmware update, recording, calibration and an actor-profile edit. Each has a matching allow flag that exempts it. At the moment the method settles on a blocking condition it knows exactly which one it is, and then it returns a bare true, so that knowledge is lost. A caller that wants to tell the user "finish calibrating first" instead of silently doing nothing has to work the cause out again.

A caller could do that today by reading the individual state variables, but it would have to copy both the allow flags and the order of the checks. That is a poor thing to copy. If a loader is running while a recording is active, the present method stops at the loader; a copy that tests recording first would name a different cause. The manager also exists as one static instance on StudioUIManager, so several parts of the UI probably share it, and the answer belongs in one place rather than in each of them.

So I want a second public query, GetBlockingState, which takes the same five flags with the same false defaults and returns a BlockingState value. The five conditions move into it unchanged, each returning its own name where it used to return true, and the final false becomes None. BlockActionInStates then only compares that result with None. With a single set of conditions the boolean and the reason cannot drift apart, which they could if I wrote a parallel method and left the old body alone.

I considered returning every active blocker at once as a flags value. It would say more, but the present method already defines a precedence by stopping at the first match, and a message to the user usually needs one cause. A combined value would leave each caller to choose its own priority, which is the duplication I am trying to avoid. I also prefer not to change the return type of BlockActionInStates, or to give it an out parameter: existing calls that use the boolean, with or without named arguments, have to keep compiling and behaving as they do.

Take a recording in progress, no loaders, no firmware update, no calibration and no profile edit. Called with all defaults, BlockActionInStates returns true now, and that is all the caller learns. Afterwards it still returns true, and GetBlockingState with the same defaults returns Recording. With allowWhileRecording set to true, the boolean is false both before and after, and the new query returns None.

Now take two loaders running during a calibration. With defaults the loader condition matches first, so the boolean is true and the reason is Loading. If the caller passes allowWhileLoading as true, the first condition is skipped, the firmware and recording ones do not match, and the reason becomes Calibrating, while the boolean stays true. The reason therefore respects the exemptions: it never names a state that the caller has said it tolerates. It also names only the first one, so clearing that state may reveal another, and the doc comment should say so.

All five flags are booleans in a row, so a swapped pair would compile without complaint. I pass them on by name in the forwarding call for that reason. I place None first in the enum so that it is also the default value, and list the rest in the order they are checked. Two comments need attention as well: the file header names the checks that the state flags feed, and the comment in SetIsRecording names who reads the recording value. Both should mention the new query. Neither setting the recording flag nor computing the UI context is affected, and IsCalibrationAllowed is a separate method that I leave alone.

Tests should pin down one reason per state with that state alone active, None when nothing is active, and None when the only active state is exempt. A case with two active states should fix the precedence, and repeating it with the first one exempt should yield the second. Alongside each of these, BlockActionInStates called with the same flags should be true exactly when the reason is not None, which guards the compatibility promise.

@@ -3,7 +3,8 @@
  * properties, and derives one UiContext value from the canvas, the dashboard panel, the two
  * library screens and clip isolation mode. Setters for those inputs recompute the context through
  * UpdateUiContext. The recording, calibration, firmware, actor-profile and loader flags only feed
- * the BlockActionInStates and IsCalibrationAllowed checks. The constructor subscribes to canvas
+ * the GetBlockingState, BlockActionInStates and IsCalibrationAllowed checks. The constructor
+ * subscribes to canvas
  * and dashboard panel changes and to this class's own scene-tab event so each also recomputes the
  * context, and Dispose removes those three handlers. GetUiContext reads only current values, so
  * extra recomputations give the same result.
@@ -39,6 +40,20 @@
             ClipViewContext,
             MotionLibraryContext,
             LibraryAssetPreviewContext,
+        }
+        
+        /// <summary>
+        /// The state that keeps an action from running, as reported by GetBlockingState.
+        /// Listed in the order in which the states are checked.
+        /// </summary>
+        public enum BlockingState
+        {
+            None,
+            Loading,
+            UpdatingFirmware,
+            Recording,
+            Calibrating,
+            EditingActorProfile,
         }
         
         // UI Context Properties
@@ -185,8 +200,8 @@
 
         public void SetIsRecording(bool value)
         {
-            // Recording does not change the context; it is read by BlockActionInStates and
-            // IsCalibrationAllowed.
+            // Recording does not change the context; it is read by GetBlockingState, which
+            // BlockActionInStates relies on, and by IsCalibrationAllowed.
             _isRecording.Value = value;
         }
         
@@ -230,33 +245,48 @@
         /// </summary>
         public bool BlockActionInStates(bool allowWhileLoading = false, bool allowWhileUpdatingFirmware = false, bool allowWhileRecording = false, bool allowWhileCalibrating = false, bool allowWhileEditingActorProfile = false)
         {
+            return GetBlockingState(
+                allowWhileLoading: allowWhileLoading,
+                allowWhileUpdatingFirmware: allowWhileUpdatingFirmware,
+                allowWhileRecording: allowWhileRecording,
+                allowWhileCalibrating: allowWhileCalibrating,
+                allowWhileEditingActorProfile: allowWhileEditingActorProfile) != BlockingState.None;
+        }
+
+        /// <summary>
+        /// Tells which state blocks an action, so callers can explain a refusal to the user.
+        /// Takes the same allow flags as BlockActionInStates and returns None when nothing blocks.
+        /// Only the first active, non-exempt state is reported; others may be active as well.
+        /// </summary>
+        public BlockingState GetBlockingState(bool allowWhileLoading = false, bool allowWhileUpdatingFirmware = false, bool allowWhileRecording = false, bool allowWhileCalibrating = false, bool allowWhileEditingActorProfile = false)
+        {
             // Any positive loader count blocks, however many loaders are running.
             if (!allowWhileLoading && totalCurrentlyActiveProgressors.Value > 0)
             {
-                return true;
+                return BlockingState.Loading;
             }
             
             if (!allowWhileUpdatingFirmware && isFirmwareUpdateInProgress.Value)
             {
-                return true;
+                return BlockingState.UpdatingFirmware;
             }
             
             if (!allowWhileRecording && IsRecording.Value)
             {
-                return true;
+                return BlockingState.Recording;
             }
             
             if (!allowWhileCalibrating && isCalibrationInProgress.Value)
             {
-                return true;
+                return BlockingState.Calibrating;
             }
 
             if (!allowWhileEditingActorProfile && isActorProfileEditActive.Value)
             {
-                return true;
-            }
-
-            return false;
+                return BlockingState.EditingActorProfile;
+            }
+
+            return BlockingState.None;
         }
 
         public bool IsCalibrationAllowed()
